The code that stores document pages repeats itself. Adding, updating and deleting a page each spell out the same table name, record id and link id for the log entry, and the two read paths each carry their own conversion of the id, file name and date columns. A correction to any of these must be made in two or three places, and a missed one would leave the entries or results inconsistent. Each shared rule should be stated once. Logged values, returned records, method signatures and errors must all stay exactly as they are today.

Every write in this class ends by building a Log object with five properties and calling LogYaz on it. Three of the five are identical across insert, update and delete: Tablo is always "DJASAYFA", TabloKayitId is always gType.Istek.KentNesneId, and LinkId is always gType.Istek.LinkNo. Only Islem and the value property really belong to the operation. Insert and update put the description into VeriSonrakiKayit, while delete puts it into VeriOncekiKayit.

The trouble is that the common part carries a rule that is easy to get wrong. TabloKayitId holds the request's KentNesneId and not the id of the page, which is surprising enough that the insert path has a comment about it. The update and delete paths follow the same rule without that comment beside their log code. Someone who changes the rule, or "fixes" it in one spot, has two other copies to find, and nothing in the compiler would point to them.

The reading side has a smaller version of the same thing. The private KayitOku turns ID, DOSYAADI and TARIH into a DjaBelgeCL, and the loop in the list version does the same three conversions with the same ObjeDonustur calls, then adds UZANTI, ICERIK and ACIKLAMA. If the date handling ever has to differ, the record returned after an insert and the one returned in a list could drift apart for the same row.

For the log I want one private method, SayfaLogYaz, that receives the request and a partly filled Log, sets the three shared properties and writes the entry. Each operation then passes only its Islem and the one value property it cares about. I considered a method with separate parameters for the operation, the previous value and the next value, but then two of the three calls would pass a null in one position and the third in the other, and the reader would have to count arguments. An object initialiser keeps the property names at the call, so it stays obvious that delete records a previous value and the others a next one.

Passing the Log in has another benefit: I do not have to decide which properties count as "unset". Today an insert never touches VeriOncekiKayit and a delete never touches VeriSonrakiKayit, so those keep whatever default Log gives them. With the new shape they are still never assigned. A parameter list would assign null explicitly, which is probably the same thing but would need checking against Log itself.

For the rows I want a private OrtakAlanlar that takes a DataRow and returns a DjaBelgeCL with Id, DosyaAdi and Tarih filled. The private KayitOku returns its result for dt.Rows[0], and the list loop takes the same result and then sets Uzanti, Icerik and Aciklama. The tempting alternative is a single mapping for all six columns. That does not suit the single-record path, which uses only three of them: a DataRow indexer throws an ArgumentException for a column that the table does not have, so a full mapping would either force that path to fetch the file contents as well or need column checks. Sharing only what both paths use avoids both.

Take an update where KentNesneId is 410, LinkNo is 7 and the description is "ek plan". The present lines write an entry with Islem set to VtIslemTur.Update, Tablo "DJASAYFA", TabloKayitId 410, LinkId 7 and VeriSonrakiKayit "ek plan". Under the new lines the call supplies Update and "ek plan", SayfaLogYaz fills in "DJASAYFA", 410 and 7, and LogYaz runs once on the same five values. For a delete with the same request, "ek plan" lands in VeriOncekiKayit both before and after.

Now take a listed row with ID 15, DOSYAADI "kroki", UZANTI "pdf", a NULL ICERIK and ACIKLAMA "kat". At present the loop produces a record with Id 15, DosyaAdi "kroki", Uzanti "pdf", Icerik null and Aciklama "kat", plus the converted date. The new loop gives the same record: the first two and the date come from OrtakAlanlar, and the as cast on ICERIK still turns DBNull into a null array. The only difference is that the date is converted before the extension is read, which has no effect on the result.

Failure behaviour deserves the same care. In the single-record path dt.Rows[0] is still evaluated directly in KayitOku, so an id without a row throws there exactly as now. In the write paths the log step still comes after the database statement. If Istek were null on a delete, the failure would still be a NullReferenceException raised after ExecuteNonQuery and before anything is logged, only one call deeper. I see no reason to alter that here.

The comments have to move along with the code. The remark that TabloKayitId is the request's id belongs on SayfaLogYaz, where it now covers all three operations, while the remark that the description is logged rather than the file contents stays with the insert. The Log regions around each block lose their point once the block is a single statement, so I drop them as well.

Nothing changes for callers. The service layer passes a DjaBelgeType to Ekle, Guncelle and KayitSil, and asks the list version of KayitOku for a document id and a type; those signatures and results are untouched. Both new methods are private, so they add nothing for other code to depend on.

A test should pin down the three log entries field by field, with a KentNesneId that differs from the page id so that mixing them up would show, and should check that delete fills only the previous value while insert and update fill only the next one. On the reading side it should compare the record returned after an insert with the listed one for the same page on id, name and date, and include a row whose ICERIK is NULL. These need a database or a stand-in for VtIslem, so whether they can run in isolation still has to be checked.

@@ -70,19 +70,12 @@
 
             #endregion
 
-            #region Log
-            // TabloKayitId is the request's KentNesneId, not the new page id, and only the
-            // description is logged as the new value, not the file contents.
-            var log = new Log
+            // Only the description is logged as the new value, not the file contents.
+            SayfaLogYaz(gType, new Log
             {
                 Islem = VtIslemTur.Insert,
-                Tablo = "DJASAYFA",
-                TabloKayitId = gType.Istek.KentNesneId,
-                LinkId = gType.Istek.LinkNo,
                 VeriSonrakiKayit = gType.Belge.Aciklama
-            };
-            log.LogYaz();
-            #endregion
+            });
 
             // Returns the record as stored, so TARIH is the database SYSDATE set by the UPDATE
             // rather than the client clock.
@@ -99,14 +92,21 @@
 
             DataTable dt = VtIslem.ExecuteReader(sql);
 
-            DjaBelgeCL db = new DjaBelgeCL
+            return OrtakAlanlar(dt.Rows[0]);
+        }
+
+        /// <summary>
+        /// Maps the columns that both KayitOku queries select: ID, DOSYAADI and TARIH. Any other
+        /// column is left to the caller, since DataRow throws for a column the query did not return.
+        /// </summary>
+        private static DjaBelgeCL OrtakAlanlar(DataRow dr)
+        {
+            return new DjaBelgeCL
             {
-                Id = ObjeDonustur.KentLong(dt.Rows[0]["ID"]),
-                DosyaAdi = dt.Rows[0]["DOSYAADI"].ToString(),
-                Tarih = ObjeDonustur.KentDate(dt.Rows[0]["TARIH"])
+                Id = ObjeDonustur.KentLong(dr["ID"]),
+                DosyaAdi = dr["DOSYAADI"].ToString(),
+                Tarih = ObjeDonustur.KentDate(dr["TARIH"])
             };
-
-            return db;
         }
 
         /// <summary>
@@ -126,15 +126,10 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                var db = new DjaBelgeCL()
-                {
-                    Id = ObjeDonustur.KentLong(dr["ID"]),
-                    DosyaAdi = dr["DOSYAADI"].ToString(),
-                    Uzanti = dr["UZANTI"].ToString(),
-                    Tarih = ObjeDonustur.KentDate(dr["TARIH"]),
-                    Icerik = dr["ICERIK"] as byte[],
-                    Aciklama = dr["ACIKLAMA"].ToString()
-                };
+                var db = OrtakAlanlar(dr);
+                db.Uzanti = dr["UZANTI"].ToString();
+                db.Icerik = dr["ICERIK"] as byte[];
+                db.Aciklama = dr["ACIKLAMA"].ToString();
 
                 dbList.Add(db);
             }
@@ -157,17 +152,11 @@
 
             VtIslem.ExecuteNonQuery(sql);
 
-            #region Log
-            var log = new Log
+            SayfaLogYaz(gType, new Log
             {
                 Islem = VtIslemTur.Update,
-                Tablo = "DJASAYFA",
-                TabloKayitId = gType.Istek.KentNesneId,
-                LinkId = gType.Istek.LinkNo,
                 VeriSonrakiKayit = gType.Belge.Aciklama
-            };
-            log.LogYaz();
-            #endregion
+            });
         }
 
         /// <summary>
@@ -180,17 +169,23 @@
 
             Vt.VtIslem.ExecuteNonQuery(sql);
 
-            #region Log
-            var log = new Log
+            SayfaLogYaz(gType, new Log
             {
                 Islem = VtIslemTur.Delete,
-                Tablo = "DJASAYFA",
-                TabloKayitId = gType.Istek.KentNesneId,
-                LinkId = gType.Istek.LinkNo,
                 VeriOncekiKayit = gType.Belge.Aciklama
-            };
+            });
+        }
+
+        /// <summary>
+        /// Completes the entry with the fields that every DJASAYFA write shares, then writes it.
+        /// TabloKayitId is the request's KentNesneId, not the page id.
+        /// </summary>
+        private static void SayfaLogYaz(DjaBelgeType gType, Log log)
+        {
+            log.Tablo = "DJASAYFA";
+            log.TabloKayitId = gType.Istek.KentNesneId;
+            log.LinkId = gType.Istek.LinkNo;
             log.LogYaz();
-            #endregion
         }
     }
 }
